When a dog mission and a cloth mission both finish close together, the mission dialog shows both notifications on top of each other. Dismissing one clears both and brings the simulation HUD back, so the second player reward message is never really seen. Notifications should appear one at a time, in the order they were raised. The HUD should stay hidden until the last one is dismissed. The same mission should not be announced twice while its notification is already up or waiting. Callers should keep using the existing show and hide calls.

Right now the dialog has two entry points for mission notifications, `ShowNotificaitonForDogMission` and `ShowNotificaitonForClothMission`. Each one calls `ShowNotification()` on its item and then switches the simulation HUD off through `MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false)`. There is a single `HideNotification` for both. It calls `HideNotification()` on both items and turns the HUD back on unconditionally. The dialog keeps no record of what is on screen. Each call acts immediately and independently.

That is fine when only one notification is up at a time, but nothing guarantees that. Take a dog mission that completes and then a cloth mission that completes before the player dismisses the first message. The sequence today is: dog item shows, HUD off; cloth item shows, HUD off again; the player dismisses once. That one `HideNotification` hides the dog item and the cloth item together, and the HUD comes back. The cloth notification was on screen only as an overlap with the dog one, and it disappears at the first tap. The player gets no clear moment to see it.

The fix belongs in this class because the dialog is the only thing that sees both kinds of notification. I want a small queue. The first request is shown as before. Any request that arrives while a notification is on screen waits. `HideNotification` then either promotes the next waiting notification or, if nothing is waiting, restores the HUD. I'll use `System.Collections.Generic.Queue` for first-in, first-out order, which needs one more using line at the top. A private two-value enum identifies which item a queued entry refers to.

I considered two other routes. One is to keep the item instances themselves in the queue. But the two item types are unrelated classes, so I would need a shared base or delegates. The other is to queue `Action` delegates, in the spirit of the unused static `aun` field. That would make it hard to check for duplicates. An enum with `Dog` and `Cloth` is plain and easy to compare. The actual show call is a two-way branch in one private method, so there is one place that decides what "display" means. I'll leave the `aun` field alone; nothing here depends on it, and removing it is not part of this task.

The state is three fields: the queue `pendingNotifications`, the kind currently displayed, and a flag saying whether anything is displayed. I need the flag because an enum field always holds some value, so `currentNotification` alone cannot express "nothing on screen". The two public show methods become thin wrappers around a private request method. Their names stay exactly as they are, misspelling included, because other code probably calls them by those names.

The request method first looks at the flag. If nothing is showing, it displays the notification at once. The visible behaviour is then exactly what a single call does today: the item's `ShowNotification()` runs and the HUD goes off. If something is showing, the request is queued. It is dropped instead if it matches the notification on screen or one already waiting. A second dog completion while the dog message is up would otherwise produce a second, identical dog message straight after the first. With only two kinds, the queue can therefore never hold more than one entry beyond the current one. I still use a queue instead of a single "next" slot, because it keeps the ordering rule obvious if a third kind is added later.

`HideNotification` keeps its current first steps. It still calls `HideNotification()` on both items, whichever one was showing. That is harmless for the hidden one and matches what callers expect today. It then clears the flag. If the queue has entries, it dequeues one and displays it, and returns without touching the HUD, so the HUD stays off between notifications. Only when the queue is empty does it call `HUD.SetActive(true)`. Calling it while nothing is showing behaves as before: both items hidden, flag already false, queue empty, HUD turned on.

Back to the example. Dog then cloth requested with no dismissal between. Under the current lines, both items are shown and the HUD is off. The first `HideNotification` hides both and sets the HUD active, and the cloth message is lost. Under the new lines, the dog item is shown and the HUD is off. The cloth request finds `isNotificationShowing` true, sees `Cloth` differs from the current `Dog` and is not queued yet, and enqueues it, so the count is 1. The first `HideNotification` hides both items, finds a count of 1, dequeues `Cloth` and shows the cloth item. The HUD is set inactive again, which it already is. The second `HideNotification` finds a count of 0 and turns the HUD on.

Second example: dog requested twice in a row. Today `dogMissionItem.ShowNotification()` runs twice, probably restarting its animation, and one hide clears it. With the change, the second request matches `currentNotification` and is ignored. The queue stays empty, and one hide clears the dog item and restores the HUD. Both cases end with one notification seen and one dismissal needed, but the new one avoids the replay.

Some edge cases. A request that arrives while the last notification is being dismissed is not a concern. `HideNotification` clears the flag before it looks at the queue, and everything runs on Unity's main thread, so there is no interleaving inside the method. The close button path, `OnTouchCloseButton`, calls `showUI(true)` after hiding the dialog and does not go through `HideNotification`. That path is unchanged and does not touch the queue. If the notifications live under this dialog, closing it while one is waiting would leave the entry queued until the next hide. That is probably acceptable, since the player still gets to see it later, but it is worth checking how the items' notifications are parented. The existing comment about the HUD staying hidden now lives in the display helper. I'll amend it to say the HUD returns once the queue is empty, since `HideNotification` no longer restores it every time.

Nothing else in the class needs to change. The sorting-order logic in `ShowHUDEffect` and `DisableHUDEffect` is independent of notifications. The notification code calls the mission items only through `ShowNotification` and `HideNotification`, which they already expose. Elsewhere in the program, `SimulationInstanceBehaviour` reaches into this dialog through its `dialogMission` field and reads `dogMissionItem.transform.position`. That public field stays, so that code is unaffected.

A test should pin down four things. A single request shows its item and hides the HUD, exactly as before. Two different requests show sequentially, and the HUD stays inactive until the second dismissal. A repeated request for the kind on screen or already waiting adds no further display. A `HideNotification` with nothing showing still leaves the HUD active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 
     private int previousTopHUDOderInlayer;
     private int previousFadeCanvas;
+
+    private enum MissionNotification
+    {
+        Dog,
+        Cloth
+    }
+
+    // Notifications requested while another one is on screen wait here and are shown one at a
+    // time, in the order they were requested.
+    private readonly Queue<MissionNotification> pendingNotifications = new Queue<MissionNotification>();
+    private MissionNotification currentNotification;
+    private bool isNotificationShowing;
 
     protected override void Awake()
     {
@@ -71,22 +84,28 @@
 
     public void ShowNotificaitonForDogMission()
     {
-        dogMissionItem.ShowNotification();
-        // The simulation HUD stays hidden while a notification is up. HideNotification turns it
-        // back on.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false);
+        RequestNotification(MissionNotification.Dog);
     }
 
     public void ShowNotificaitonForClothMission()
     {
-        clothMissionItem.ShowNotification();
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false);
+        RequestNotification(MissionNotification.Cloth);
     }
 
     public void HideNotification()
     {
         dogMissionItem.HideNotification();
         clothMissionItem.HideNotification();
+        isNotificationShowing = false;
+
+        // The next waiting notification takes over straight away, so the simulation HUD only
+        // comes back once nothing is left to show.
+        if (pendingNotifications.Count > 0)
+        {
+            DisplayNotification(pendingNotifications.Dequeue());
+            return;
+        }
+
         MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(true);
     }
 
@@ -115,4 +134,32 @@
             MonoSingleton<SimulationInstanceBehaviour>.Instance.showUI(true);
         });
     }
+
+    private void RequestNotification(MissionNotification notification)
+    {
+        if (isNotificationShowing)
+        {
+            // A mission that is already on screen or already waiting is not queued again.
+            if (notification != currentNotification && !pendingNotifications.Contains(notification))
+                pendingNotifications.Enqueue(notification);
+            return;
+        }
+
+        DisplayNotification(notification);
+    }
+
+    private void DisplayNotification(MissionNotification notification)
+    {
+        currentNotification = notification;
+        isNotificationShowing = true;
+
+        if (notification == MissionNotification.Dog)
+            dogMissionItem.ShowNotification();
+        else
+            clothMissionItem.ShowNotification();
+
+        // The simulation HUD stays hidden while a notification is up. HideNotification turns it
+        // back on once no notification is left waiting.
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false);
+    }
 }
